Arrow keys in the editor have only one step size. With a selection or a select tool active they nudge by a single screen pixel, and otherwise they scroll by a thirtieth of the zoomed drawing. Covering a longer distance means many key presses, and holding Shift with an arrow does nothing in the editor.

Shift plus an arrow should take a larger step: ten screen pixels when nudging, and at least a full visible width or height when scrolling. The editor then consumes those combinations. Plain arrows, and combinations with Ctrl or Alt, must behave as they do now.

KeyProcessing compares the whole keyData value against single keys. In selection context the four arrows each build a moveValue from Trans_PixelToSourceX(1), and elsewhere the arrows shift AutoScrollPosition by ZoomSize divided by AmendSize, which is 30. Both distances are fixed, so the only way to go further is to press again or wait for key repeat.

Shift is free for this purpose. keyData carries the modifier bits, so Shift with Left arrives as Keys.Shift | Keys.Left, which equals neither Keys.Left nor Keys.NumPad4. No arrow comparison matches, isProcess stays false, and the key is probably passed on to the standard handling, where it may move focus between controls. Giving the combination a meaning takes nothing away from the editor's own shortcuts.

I want to recognise Shift once, at the top of the method, and let the existing arrow branches serve both sizes. When the modifiers are exactly Shift, arrowKey holds the bare key code; in every other case it is keyData unchanged. The arrow branches then compare arrowKey. A second set of branches for Shift plus each arrow would also work, but it would double eight conditions and repeat the sign handling of AutoScrollPosition, which is easy to get wrong because the value reads as negative and is set as positive.

Testing for exactly Shift matters. A looser test that only asks whether the Shift bit is present would also catch Ctrl with Shift, and stripping the modifiers unconditionally would make Ctrl or Alt with an arrow behave like a plain arrow. With the strict comparison those combinations keep their bits in arrowKey and still match no arrow branch, as now. Delete, Home, End, Add and the other keys go on comparing keyData, so Shift with Delete does not start deleting items.

For the nudge I choose ten screen pixels and pass that count to Trans_PixelToSourceX. The conversion probably divides by the horizontal zoom, so at ZoomX 2 a plain Left gives a moveValue.X of -0.5 and Shift with Left gives -5. Today the second case gives no move at all. Up and Down already use the horizontal conversion too, and I leave that alone because changing it would alter the plain nudge wherever the two zoom factors differ.

For scrolling, ten times the plain step is the wrong measure. The plain step is a thirtieth of the zoomed drawing, so ten of them are a third of the drawing, which on a large zoomed size can jump over several screens of content. The visible area is what the user has just read, so PanMain's client width or height is the natural larger step. PageUp and PageDown do not cover this fully, since there is no horizontal counterpart among the keys handled here.

There is one trap in that choice. When the zoomed size exceeds thirty times the client size, the plain step is already longer than a screen, and Shift would make the step shorter. Taking the larger of the two values avoids that. With a ZoomSize.Width of 15000 and a client width of 400, the plain step is 500, and the Shift step is also 500 rather than 400.

A more ordinary case has ZoomSize.Width 3000, a client width of 400 and an AutoScrollPosition.X of -500. Plain Left sets 400 and plain Right sets 600, before and after. Shift with Left changes nothing at present; it will set -(-500 + 400), which is 100, and Shift with Right will set 900. Near the edges the target can fall outside the scroll range, just as the plain step already can, and the scrollable panel clamps it.

Computing the step sizes before the branches means they are worked out for every key, including ones that never use them. That is two divisions per key press, and it keeps the four scroll lines down to the sign that differs between them. One thing to check by hand is whether the text tool hosts a text box inside the editor: plain arrows already pass through this method first, and Shift with an arrow, which normally extends a text selection, would now be consumed in the same way.

A test should pin both contexts. With one item selected, Shift with Right should move it by Trans_PixelToSourceX(10) and plain Right by Trans_PixelToSourceX(1). With no selection and no select tool, Shift with Down should scroll by the client height, or by the plain step where that is longer. Ctrl with Left and Ctrl with Shift and Left should match no arrow branch in either context, and Shift with Delete should leave the selection intact.

@@ -640,13 +640,27 @@
 
         /// <summary>
         /// With a selection or a selection mode active, Delete and the arrow keys act on items. In
-        /// other cases, navigation keys scroll PanMain by 1/AmendSize of the zoomed size and +/-
-        /// zoom. Returns whether the key was consumed.
+        /// other cases, navigation keys scroll PanMain and +/- zoom. A plain arrow nudges by one
+        /// screen pixel or scrolls by 1/AmendSize of the zoomed size. With Shift it nudges by ten
+        /// pixels or scrolls by at least the visible area. Returns whether the key was consumed.
         /// </summary>
         private bool KeyProcessing(Keys keyData)
         {
             bool isProcess = false;
             int AmendSize = 30;
+            // Shift held alone asks for a larger arrow step and is stripped from arrowKey. In all
+            // other cases arrowKey equals keyData, so Ctrl and Alt combinations match no arrow.
+            bool isLargeStep = (keyData & Keys.Modifiers) == Keys.Shift;
+            Keys arrowKey = isLargeStep ? (keyData & Keys.KeyCode) : keyData;
+            int nudgePixel = isLargeStep ? 10 : 1;
+            int scrollStepX = (int)(this.ZoomSize.Width / AmendSize);
+            int scrollStepY = (int)(this.ZoomSize.Height / AmendSize);
+            if (isLargeStep)
+            {
+                // At high zoom the plain step can exceed the visible area, so the larger one wins.
+                scrollStepX = Math.Max(scrollStepX, PanMain.ClientRectangle.Width);
+                scrollStepY = Math.Max(scrollStepY, PanMain.ClientRectangle.Height);
+            }
             if (SelectedItem.Count > 0 || SelectUtil == GDIEditorSelect.SelectOne || SelectUtil == GDIEditorSelect.SelectMulti)
             {
                 bool Selected = false;
@@ -670,26 +684,26 @@
                     isProcess = true;
                     return isProcess;
                 }
-                else if (keyData == Keys.Left)
-                {
-                    // Trans_PixelToSourceX(1) is one screen pixel in drawing units, so a nudge
-                    // moves items one visible pixel at any zoom.
-                    moveValue = new System.Windows.Point(-Trans_PixelToSourceX(1), 0);
+                else if (arrowKey == Keys.Left)
+                {
+                    // Trans_PixelToSourceX turns screen pixels into drawing units, so a nudge
+                    // moves items one visible pixel, or ten with Shift, at any zoom.
+                    moveValue = new System.Windows.Point(-Trans_PixelToSourceX(nudgePixel), 0);
                     Selected = true;
                 }
-                else if (keyData == Keys.Right)
-                {
-                    moveValue = new System.Windows.Point(Trans_PixelToSourceX(1), 0);
+                else if (arrowKey == Keys.Right)
+                {
+                    moveValue = new System.Windows.Point(Trans_PixelToSourceX(nudgePixel), 0);
                     Selected = true;
                 }
-                else if (keyData == Keys.Up)
-                {
-                    moveValue = new System.Windows.Point(0, -Trans_PixelToSourceX(1));
+                else if (arrowKey == Keys.Up)
+                {
+                    moveValue = new System.Windows.Point(0, -Trans_PixelToSourceX(nudgePixel));
                     Selected = true;
                 }
-                else if (keyData == Keys.Down)
-                {
-                    moveValue = new System.Windows.Point(0, Trans_PixelToSourceX(1));
+                else if (arrowKey == Keys.Down)
+                {
+                    moveValue = new System.Windows.Point(0, Trans_PixelToSourceX(nudgePixel));
                     Selected = true;
                 }
 
@@ -746,32 +760,33 @@
                 PanMain.AutoScrollPosition = new System.Drawing.Point(-PanMain.AutoScrollPosition.X, (int)this.ZoomSize.Height);
                 isProcess = true;
             }
-            else if (keyData == Keys.NumPad4 || keyData == Keys.Left)
+            else if (arrowKey == Keys.NumPad4 || arrowKey == Keys.Left)
             {
                 InvalidateCore();
-                // Step size is ZoomSize.Width / 30. With 3000 that is 100 px: from position X
-                // -500, -(-500 + 100) = 400 moves the view left by 100.
-                PanMain.AutoScrollPosition = new System.Drawing.Point(-(PanMain.AutoScrollPosition.X + (int)(this.ZoomSize.Width / AmendSize)), -(PanMain.AutoScrollPosition.Y));
+                // The plain step is ZoomSize.Width / 30. With 3000 that is 100 px: from position X
+                // -500, -(-500 + 100) = 400 moves the view left by 100. With Shift and a 400 px
+                // wide view the step is 400, which gives 100.
+                PanMain.AutoScrollPosition = new System.Drawing.Point(-(PanMain.AutoScrollPosition.X + scrollStepX), -(PanMain.AutoScrollPosition.Y));
                 isProcess = true;
             }
-            else if (keyData == Keys.NumPad6 || keyData == Keys.Right)
+            else if (arrowKey == Keys.NumPad6 || arrowKey == Keys.Right)
             {
                 InvalidateCore();
                 // Same step in the other direction: -(-500 - 100) = 600 moves the view right by
                 // 100.
-                PanMain.AutoScrollPosition = new System.Drawing.Point(-(PanMain.AutoScrollPosition.X - (int)(this.ZoomSize.Width / AmendSize)), -(PanMain.AutoScrollPosition.Y));
+                PanMain.AutoScrollPosition = new System.Drawing.Point(-(PanMain.AutoScrollPosition.X - scrollStepX), -(PanMain.AutoScrollPosition.Y));
                 isProcess = true;
             }
-            else if (keyData == Keys.NumPad8 || keyData == Keys.Up)
+            else if (arrowKey == Keys.NumPad8 || arrowKey == Keys.Up)
             {
                 InvalidateCore();
-                PanMain.AutoScrollPosition = new System.Drawing.Point(-(PanMain.AutoScrollPosition.X), -(PanMain.AutoScrollPosition.Y + (int)(this.ZoomSize.Height / AmendSize)));
+                PanMain.AutoScrollPosition = new System.Drawing.Point(-(PanMain.AutoScrollPosition.X), -(PanMain.AutoScrollPosition.Y + scrollStepY));
                 isProcess = true;
             }
-            else if (keyData == Keys.NumPad2 || keyData == Keys.Down)
+            else if (arrowKey == Keys.NumPad2 || arrowKey == Keys.Down)
             {
                 InvalidateCore();
-                PanMain.AutoScrollPosition = new System.Drawing.Point(-(PanMain.AutoScrollPosition.X), -(PanMain.AutoScrollPosition.Y - (int)(this.ZoomSize.Height / AmendSize)));
+                PanMain.AutoScrollPosition = new System.Drawing.Point(-(PanMain.AutoScrollPosition.X), -(PanMain.AutoScrollPosition.Y - scrollStepY));
                 isProcess = true;
             }
             else if (keyData == Keys.Add)
